Adding a member always inserts the row, even when another member already has the same UserName. Registration code has to look the name up first, and two sign-ups arriving together can both pass that lookup. Callers should be able to ask for the member to be added only if the name is free, getting false and an untouched UserID when it is taken. Existing insert calls must behave as before.

Insert sends an unconditional insert with a values list, followed in the same batch by a select of scope_identity() cast to int. Nothing in that text looks at whether UserName is in use. Whether a duplicate is refused today therefore depends entirely on the table having a unique constraint, which still has to be checked in the schema. A caller that cares has to query beforehand, and between that query and the insert another request can take the name.

The check belongs in the insert statement itself. I keep the column list and feed it either from values, as now, or from a select of the same parameters with a where not exists condition on UserName. Running a separate select inside the method would be simpler to read, but it would leave the same gap between looking and writing. Even a single statement can race under the default isolation level, so the subquery takes updlock and holdlock: the second of two simultaneous inserts waits for the first and then sees its row. The cost is that, without an index on UserName, those locks can cover much of the table, so the index is worth confirming before a busy page uses the option.

The return path already suits this. When the condition blocks the insert, scope_identity() is NULL in that batch, the select still returns one row, and the IsNull(0) test gives false before UserID is assigned. Suppose a row with UserName "anna" exists and a new object carries "anna" with UserID 0. The present text attempts a second "anna" row and, if no constraint stops it, returns true with a fresh id. With the option on, no row is written, the result is false and UserID stays 0. For a free name such as "bert", both forms insert one row and return true with its id.

The one-argument Insert stays and passes false, which yields the same SQL text as today, so current callers notice nothing. Two edges deserve words in the comments. A null UserName probably reaches the server as a database NULL through DbValue.Of; an equality test against NULL never matches, so such a row is still inserted. And false now has one more cause, the taken name, which the comment above the IsNull(0) test should mention. Whether "Anna" and "anna" count as the same name follows the collation of the column, as any other comparison on it does.

A test against a real database should pin down four things: a taken name with the option on gives false, an unchanged UserID and an unchanged row count; a free name gives true and the new id; the one-argument call still does not check the name; and two parallel calls with the same new name leave exactly one row. The last one is what justifies the lock hints, since sequential tests would pass without them.

@@ -30,11 +30,26 @@
         /// </summary>
         public static bool Insert(DataClasses.Users user)
         {
+            return Insert(user, false);
+        }
+
+        /// <summary>
+        /// 新增会员，成功后把新的 UserID 写回 user；onlyIfNameFree 为 true 时，UserName 已存在则不新增并返回 false
+        /// </summary>
+        public static bool Insert(DataClasses.Users user, bool onlyIfNameFree)
+        {
+            string values = "@UserName,@UserPwd,@Email,@TrueName,@Sex,@Mobile,@Phone,@Province,@City,@Area,@Address,@Postalcode,@Vocation,@Answer,@LevelID,@UserType,@WebSourceID,@WebSourceUserName,@WebSourceSon_UserName,@RegTime,@LastLogin";
+            // The name check is part of the insert statement, and updlock with holdlock keeps the
+            // name reserved until the row is written, so two simultaneous inserts cannot both find
+            // it free. A NULL UserName equals nothing and is therefore never treated as taken.
+            string source = onlyIfNameFree
+                ? " select " + values + " where not exists (select 1 from Users with (updlock,holdlock) where UserName=@UserName)"
+                : " values (" + values + ")";
             // The insert and a select of scope_identity() run as one batch, so the id read back is
-            // the one this insert produced. The cast to int lets the value be unboxed as int
-            // further down.
+            // the one this insert produced, or NULL if it wrote no row. The cast to int lets the
+            // value be unboxed as int further down.
             SqlCommand cmd = new SqlCommand("insert into Users (UserName,UserPwd,Email,TrueName,Sex,Mobile,Phone,Province,City,Area,Address,Postalcode,Vocation,Answer,LevelID,UserType,WebSourceID,WebSourceUserName,WebSourceSon_UserName,RegTime,LastLogin)"
-                + " values (@UserName,@UserPwd,@Email,@TrueName,@Sex,@Mobile,@Phone,@Province,@City,@Area,@Address,@Postalcode,@Vocation,@Answer,@LevelID,@UserType,@WebSourceID,@WebSourceUserName,@WebSourceSon_UserName,@RegTime,@LastLogin);"
+                + source + ";"
                 + " select cast(scope_identity() as int)");
             // AddProfile supplies eleven of the 21 column parameters, and the lines below add the
             // other ten.
@@ -50,8 +65,9 @@
             cmd.Parameters.AddWithValue("@RegTime", DbValue.Of(user.RegTime));
             cmd.Parameters.AddWithValue("@LastLogin", DbValue.Of(user.LastLogin));
             DataTable dt = new SqlConn().sqlExecute(cmd);
-            // If no row comes back, or the first cell is NULL, no id was produced. The method then
-            // returns false and leaves user.UserID unchanged.
+            // If no row comes back, or the first cell is NULL, no id was produced. That is also the
+            // outcome when onlyIfNameFree is set and the name is taken. The method then returns
+            // false and leaves user.UserID unchanged.
             if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(0))
                 return false;
             // This direct unbox works because the SQL casts scope_identity(), whose own type is
